A page set to be destroyed on close goes away the moment closing finishes, and the only alternative is to keep it forever. A menu that players open and close several times in a row therefore either pays for being rebuilt each time or holds its memory for the whole session.

We want an inspector setting, in seconds, that keeps such a page hidden for a while and then destroys it. Opening or showing the page again in that time must save it. The wait should also run while the game is paused. Existing pages must behave as they do today.

CloseFinished has two outcomes today. If DestroyWhenClosed is set and the manager does not have the page in its stack, the game object is destroyed. Otherwise ToggleCanvas(false) switches off the canvas and its scaler and the page stays for good. The choice is a single boolean, so a page is either gone at once or never released by this class.

That is awkward for a menu that is visited in bursts. The tooltip on DestroyWhenClosed gives memory as the reason to destroy, and that reason still holds once the player has moved on. It is a poor trade while the player is stepping in and out of the same page. What is missing is the middle ground: hide the page as a kept page is hidden, and let it go if nobody returns.

I add a public float, DestroyDelay, next to DestroyWhenClosed, with a default of 0. A prefab saved without the field gets that default, so nothing changes until someone types a number. It only means something together with DestroyWhenClosed, and the tooltip says so. I considered turning the boolean into a three-way choice, but it is a public serialized field, and replacing it would put saved prefabs and any code that sets it at risk. A separate number leaves it alone.

In CloseFinished the immediate destroy now also requires DestroyDelay to be zero or less. Everything else goes through the existing branch that switches the canvas off, and there a page that is due for destruction gets its countdown started. Sharing that branch matters to me: a page that is waiting is in the same hidden state as a page with DestroyWhenClosed off, so whatever reopens a kept page should work for a waiting one too. The stack test is repeated there, so a page that is still in the stack is hidden without a countdown.

Take a page with DestroyWhenClosed true that is not in the stack. Under the present lines, closing it always reaches Destroy(gameObject). Under the new lines with DestroyDelay at 0 it reaches the same call. With DestroyDelay at 30 the canvas and scaler go off, and the game object is destroyed about thirty seconds later unless it is shown again. With DestroyWhenClosed false and DestroyDelay at 30, the page is hidden and no countdown starts, so it stays as it does now.

For the countdown I use Observable.Timer from UniRx, which the file already imports, rather than a coroutine or the delayed form of Destroy. The delayed Destroy cannot be called off, which rules it out. A coroutine on the page dies if its game object is deactivated, and the page would then never be released. The timer runs apart from the page, and a SerialDisposable holds it, so starting a new countdown drops the old one and assigning Disposable.Empty cancels it.

The scheduler is MainThreadIgnoreTimeScale. Menus are often open exactly when a game sets its time scale to zero, and a scaled countdown would stand still then and keep the memory for as long as the pause lasts. Seconds in the inspector should mean real seconds here.

The countdown has to stop when the page comes back. Open cancels it before it calls AddMenu. That cannot be left to the stack test alone, because MenuManager treats pages with PushToStack off differently and such a page is probably never in the stack. ToggleCanvas(true) cancels as well, because a page whose canvas is switched on is on screen again, whoever asked for it. ToggleCanvas(false) leaves the countdown alone, since hiding is what precedes it.

There are still subclasses that override parts of this life cycle, so the callback checks again before it acts. It returns if the page has already been destroyed, if its canvas is enabled, or if the manager has it in the stack. The first check uses the overloaded Unity equality and covers a subclass whose OnDestroy does not call the base. In the normal case the base OnDestroy disposes the timer, so a scene unload during the wait leaves nothing pending.

Two effects deserve a mention. OnDestroy pushes false to the visible observer, and with a delay that push arrives later than it does now. For a page that stays closed it only repeats a value. It would be wrong if a second instance of the same page had been created in the meantime, so I still have to check that the opening code reuses a living instance, as it probably does for pages that are kept. The other is that a waiting page remains an active object, so its own per-frame work goes on until it is destroyed, just as for a kept page.

Closing a page twice during the wait simply restarts the countdown, because the second timer replaces the first. A negative delay counts as none. A page that uses the delay also needs both the canvas and the scaler, because ToggleCanvas touches both, where an immediate destroy needs neither. That is the requirement kept pages already have, and it only affects those who opt in.

Tests should pin the default first: with a delay of 0 the object is destroyed and no timer remains. Then, with a short delay, the page is hidden but alive right after closing and gone once the time is up, also with the time scale at zero. Opening the page before the time is up must keep it alive past the deadline, both with PushToStack on and off, and so must ToggleCanvas(true) on its own. Finally, a page with DestroyWhenClosed off must survive whatever the delay says.

@@ -3,7 +3,8 @@
  * adds the page to the manager and Close removes it. Each then finishes at once unless a subclass
  * marks it Animated, and it pushes the new visibility to the observer supplied by the constructor.
  * OpenFinished disables lower menus for stacked pages. CloseFinished either destroys the page or
- * keeps it with its canvas switched off.
+ * keeps it with its canvas switched off. With a DestroyDelay the page is first kept like that and
+ * destroyed later, unless it is opened or shown again before the delay has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     [Tooltip("Destroy the Game Object when menu is closed (reduces memory usage)")]
     public bool DestroyWhenClosed = true;
 
+    [Tooltip("Seconds a closed menu is kept hidden before it is destroyed, so that it can be reopened quickly (0 destroys it at once, only used with Destroy When Closed)")]
+    public float DestroyDelay = 0f;
+
     [Tooltip("Pushes the menu to the menu stack when opened (allows back button support and automatic canvas sorting order)")]
     public bool PushToStack = true;
 
@@ -28,6 +32,9 @@
     public bool SupportsBackButton = true;
 
     readonly UniRx.IObserver<bool> visible;
+
+    // Holds the running countdown of a closed page that waits for its destruction.
+    readonly SerialDisposable pendingDestroy = new SerialDisposable();
 
     protected MenuPage(UniRx.IObserver<bool> visible)
     {
@@ -52,11 +59,16 @@
 
     protected virtual void OnDestroy()
     {
+        pendingDestroy.Dispose();
+
         visible.OnNext(false);
     }
 
     protected virtual void Open()
     {
+        // The page may have been closed a moment ago and still be waiting for its destruction.
+        CancelPendingDestroy();
+
         SingletonBehaviour<MenuManager>.Instance.AddMenu(this);
 
         // Animated pages skip this and call OpenFinished when their fade ends.
@@ -96,7 +108,7 @@
         {
             return;
         }
-        else if (DestroyWhenClosed && !SingletonBehaviour<MenuManager>.Instance.IsInStack(this))
+        else if (DestroyWhenClosed && DestroyDelay <= 0f && !SingletonBehaviour<MenuManager>.Instance.IsInStack(this))
         {
             Destroy(gameObject);
         }
@@ -104,15 +116,52 @@
         {
             //disable canvas & canvas scaler so we can use them to calculate progress bar return position
             ToggleCanvas(false);
+
+            // Only a page with a DestroyDelay gets here while it is due for destruction.
+            if (DestroyWhenClosed && !SingletonBehaviour<MenuManager>.Instance.IsInStack(this))
+                ScheduleDestroy();
         }
     }
 
     /// <summary>
-    /// Needs both components found in Awake.
+    /// Needs both components found in Awake. Switching the canvas on also keeps a closed page that
+    /// is waiting for its destruction.
     /// </summary>
     public void ToggleCanvas(bool state)
     {
+        if (state)
+            CancelPendingDestroy();
+
         Canvas.enabled = state;
         CanvasScaler.enabled = state;
     }
+
+    /// <summary>
+    /// Starts the countdown to the destruction of a closed page, replacing one that is running.
+    /// </summary>
+    void ScheduleDestroy()
+    {
+        // Ignores the time scale, so the page is also released while the game is paused.
+        pendingDestroy.Disposable = Observable
+            .Timer(TimeSpan.FromSeconds(DestroyDelay), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => DestroyIfStillClosed());
+    }
+
+    void CancelPendingDestroy()
+    {
+        pendingDestroy.Disposable = Disposable.Empty;
+    }
+
+    void DestroyIfStillClosed()
+    {
+        // A subclass may override OnDestroy without stopping the countdown.
+        if (this == null)
+            return;
+
+        // A subclass may also bring the page back without going through Open or ToggleCanvas.
+        if (Canvas.enabled || SingletonBehaviour<MenuManager>.Instance.IsInStack(this))
+            return;
+
+        Destroy(gameObject);
+    }
 }
